The config file lets a client endpoint name a binding configuration, but only that name reaches the `WSHttpBinding` we build. An operator who raises the timeouts or the maximum received message size in the named `wsHttpBinding` entry sees no effect, so slow services and large responses still run into the library defaults. The open, close, send and receive timeouts and `maxReceivedMessageSize` of the named entry should take effect. Where the entry or a setting is missing or unusable, the default should remain and the endpoint should still be found. Security settings must stay exactly as they are.

`SetBinding` receives only the text of the `bindingConfiguration` attribute. It creates a `WSHttpBinding`, copies that text into `Name`, and then sets the security. Its own comment says that the settings of the named binding are not read. The name therefore looks like a reference to a configuration entry, while in practice it is only a label. Whatever timeouts or sizes stand in that entry, the binding keeps the defaults of its parameterless constructor.

The cause is that `SetBinding` has no access to the XML where the named entry lives. `FindServiceModel` already holds the `system.serviceModel` element in `xmlSystemServiceModel`, so the smallest step is to pass that element along with the name. From there the entry is found under `bindings`, `wsHttpBinding`, `binding`, which is the standard layout for this section. Letting callers adjust `WSHttpBinding_` afterwards would also work, but then each of them would have to repeat values that the config file already states.

I limit the settings to the four timeouts and `maxReceivedMessageSize`. These are the values an operator tunes for a slow service or a large response, and each maps directly to one property of the binding. Reading every possible attribute and child element would amount to rebuilding the configuration system of the library. The security assignments stay where they are and are still always applied. The comment in `SetBinding` and the description at the top of the file have to say which settings are now read.

Take an entry whose name matches and which has `sendTimeout="00:05:00"` and `maxReceivedMessageSize="2097152"`. Today the binding has that name, but its `SendTimeout` is the library default of one minute and its `MaxReceivedMessageSize` is 65536. With the new code, `SendTimeout` is five minutes and `MaxReceivedMessageSize` is 2097152. The open, close and receive timeouts, which this entry does not mention, keep their defaults because each current value is passed in as the fallback.

Bad values need care. The comment beside the call says that a failure in either `SetBinding` or `SetEndpoint` leaves both properties null. If a malformed timeout threw an exception there, an endpoint that is found today would stop being found. I therefore parse with `TryParse` and also check the range before assigning, because the timeout setters reject negative values and very long ones. With `sendTimeout="-00:01:00"` the binding has the one-minute default today, and it still has it afterwards. An absent attribute takes the same path, since neither empty text nor null parses.

The range limits are deliberate. A timeout may be zero, but not more than `int.MaxValue` milliseconds, which is a little under 25 days. The word `infinite` does not parse as a `TimeSpan`, so it also leaves the default in place. The message size is read as a positive `int`, so the common value 2147483647 is accepted, while anything larger is ignored. Both parsers use the invariant culture, because the meaning of a config file should not depend on the regional settings of the machine. That requires `System.Globalization`.

The binding name is compared exactly, including case, so two entries that differ only in case stay distinct. If no entry matches, or the endpoint names none, the binding is the same as today. Entries under other binding types, such as `basicHttpBinding`, are not consulted, because the object being built is always a `WSHttpBinding`. Callers will notice one difference: with a matching entry, the binding they receive carries the configured limits instead of the defaults. The constructors and both properties need no change for this.

A test can write a small config file and pass its path to the constructor that takes one. It should pin down the configured values for a matching entry, the defaults for an unknown name, and the defaults together with a non-null `EndpointAddress_` for malformed, negative and oversized values. It should also check that the security mode is still `TransportWithMessageCredential` when an entry is applied.

@@ -4,10 +4,12 @@
  * through the two properties. Both constructors call FindServiceModel. It parses the file, walks
  * system.serviceModel/client, reads bindingConfiguration and address through GetAttributeValue,
  * and hands them to SetBinding and SetEndpoint. If the section, the client element or a match is
- * missing, both properties stay null, so callers must check them.
+ * missing, both properties stay null, so callers must check them. SetBinding also takes the
+ * timeouts and the maximum received message size from the wsHttpBinding entry with that name.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Linq.Expressions;
@@ -77,7 +79,7 @@
                         string contract_value = attribute.Value;
                         if (contract_value.Equals(contract_name, StringComparison.OrdinalIgnoreCase))
                         {
-                            WSHttpBinding binding = SetBinding(GetAttributeValue(node, "bindingConfiguration"));
+                            WSHttpBinding binding = SetBinding(xmlSystemServiceModel, GetAttributeValue(node, "bindingConfiguration"));
                             EndpointAddress endpoint = SetEndpoint(GetAttributeValue(node, "address"));
 
                             // Both properties are assigned only after both objects are built, so a
@@ -111,14 +113,19 @@
             }
         }
 
-        private WSHttpBinding SetBinding(string binding_name)
+        private WSHttpBinding SetBinding(XElement xmlSystemServiceModel, string binding_name)
         {
             //Security to XML
             var result = new WSHttpBinding();
 
-            // Only the name comes from the config. The settings of that named binding are not
-            // read, and the security below is always applied.
-            if (!string.IsNullOrEmpty(binding_name)) result.Name = binding_name;
+            // The name, the timeouts and the maximum received message size come from the config.
+            // No other setting of the named binding is read, and the security below is always
+            // applied.
+            if (!string.IsNullOrEmpty(binding_name))
+            {
+                result.Name = binding_name;
+                SetBindingLimits(result, xmlSystemServiceModel, binding_name);
+            }
 
             // TransportWithMessageCredential secures the HTTPS transport and sends a user name
             // credential inside the SOAP message.
@@ -127,6 +134,37 @@
             result.Security.Message.ClientCredentialType = MessageCredentialType.UserName;
 
             return result;
+        }
+
+        //Apply the timeouts and the message size of the named wsHttpBinding entry, if it exists.
+        private void SetBindingLimits(WSHttpBinding binding, XElement xmlSystemServiceModel, string binding_name)
+        {
+            XElement node = xmlSystemServiceModel.Elements("bindings")
+                .Elements("wsHttpBinding")
+                .Elements("binding")
+                .FirstOrDefault(x => GetAttributeValue(x, "name") == binding_name);
+
+            if (node == null) return;
+
+            binding.OpenTimeout = GetTimeout(node, "openTimeout", binding.OpenTimeout);
+            binding.CloseTimeout = GetTimeout(node, "closeTimeout", binding.CloseTimeout);
+            binding.SendTimeout = GetTimeout(node, "sendTimeout", binding.SendTimeout);
+            binding.ReceiveTimeout = GetTimeout(node, "receiveTimeout", binding.ReceiveTimeout);
+
+            int max_size;
+            if (int.TryParse(GetAttributeValue(node, "maxReceivedMessageSize"), NumberStyles.Integer, CultureInfo.InvariantCulture, out max_size) && max_size > 0)
+                binding.MaxReceivedMessageSize = max_size;
+        }
+
+        private TimeSpan GetTimeout(XElement node, string attribute_name, TimeSpan default_value)
+        {
+            TimeSpan value;
+            if (!TimeSpan.TryParse(GetAttributeValue(node, attribute_name), CultureInfo.InvariantCulture, out value)) return default_value;
+
+            // The binding rejects values outside this range, which would discard the endpoint.
+            if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue) return default_value;
+
+            return value;
         }
 
         //Set the endpoint with its adress.
